The "he is there" call should come only after the chosen enemy has itself been idle for 20–25 seconds, but the wait also runs while the enemy is not idle. An enemy that has just become idle can therefore call out at once. A replacement enemy inherits the old wait, and a clip still playing jumps to its position. A call held back by a splash fires the moment the splash closes.

Count idle time only, give each new enemy a full wait, let a clip finish where it began, and have a splash postpone the call as the mission voice does.

The wait for the next call is held in two numbers, timer and randvalue. Today timer grows by Time.deltaTime on every frame in which an enemy is being followed, whatever that enemy is doing. Whether the enemy is idle is only asked when the wait is compared with randvalue. The wait is meant to describe idle time, but it measures the time since the last call.

The effect shows with plain numbers. Say randvalue is 22, and the enemy is idle for 5 seconds and then not idle for 30. Under the present lines timer stands at 35 when the enemy becomes idle again, 35 is greater than 22, and the clip plays on that very frame. If only idle time counts, timer stands at 5 at that point and the call comes after about 17 more idle seconds.

The second fault sits where an enemy is found. That branch sets enemyposition and Enemyscript and leaves timer and randvalue as the previous enemy left them. If the previous enemy was lost with timer at 40 because it had long stopped being idle, the new one calls out on the first frame it is followed, provided it is idle. With timer at 21 and randvalue at 24, it calls about three seconds later. Neither is a wait that belongs to this enemy.

The same branch has a positional fault. When enemyposition becomes null the search for another enemy starts immediately, and once one is found me.position is set to its position on each following frame. A clip that is still playing comes from this same object, so it moves along. If a clip lasts three seconds and the enemy disappears after one, the remaining two seconds can come from somewhere else on the map. For a sound whose purpose is to tell the player where someone is, that is misleading.

The third fault concerns the splash. When the wait is over and the mission voice is playing, timer is set back to 10 and the call is tried again later. When a splash is showing instead, the inner condition just fails and timer keeps growing. With randvalue at 22 and a splash that closes at 30 seconds, the clip goes off on the frame the splash closes. These are two obstacles of the same sort, and only one of them postpones anything.

I see one cause behind all of this: a wait that has run out is kept in store and goes off as soon as some condition changes. So I want to fix what the wait means instead of adding a separate delay for each case. It should be idle time of the current enemy, begun afresh for each enemy, and set back by whatever stands in the way when it ends.

For time that is not idle I considered setting timer back to zero whenever the enemy stops being idle. That gives a clean wait after every interruption, but an enemy that is never idle for 20 seconds at a stretch would then never call at all. Holding the count still avoids that, because short idle stretches add up. The price is that an enemy interrupted at 21 of 22 seconds calls one second after it is idle again. I accept that, since it really has been idle for 22 seconds in all.

For the clip in progress I considered calling Stop on the source when the enemy disappears. That would cut a voice off in the middle of a word, which the game does not do today, and enemyposition being null does not tell me why the enemy is gone. Letting the clip end where it was is the smaller change in what the player hears. It only means that the search waits until the source is silent, and since the next enemy has a wait of at least 20 seconds ahead of it, a short delay in finding it costs nothing noticeable.

That guard does lean on isPlaying becoming false at some point. If the source were set up with a looping sound, no further enemy would be chosen. The present code already refuses to call while the source is playing, so a looping sound would silence the calls today as well, and I take it that the source is used for these clips alone.

With the wait started at the moment an enemy is chosen, the value drawn in Start no longer serves anything. The count only moves once Enemyscript is set, and the search that sets it also draws a new randvalue. I therefore drop the draw in Start so that there is one rule for when a wait begins. Choosing an enemy and finishing a call both need the same two assignments, so they go into a small RestartWait method.

The attempt to call moves into its own method, TryShout, because the nesting makes it hard to see that the splash falls through without any effect. There the mission voice and the splash share one condition and both set timer to 10. In the splash example the count goes from 22 back to 10, stands at 18 when the splash closes at 30 seconds, and the clip follows about four seconds later, assuming the enemy stays idle and game time keeps running. A splash that closes just before a retry can still be followed quickly by a call, exactly as can happen after the mission voice.

The rest of a successful call keeps its present effects: volume 0.5, a random entry from heIsThere, j set to 0, and waver set to true on the enemy. A call that comes due while this source is still playing is still held without being set back, because that hold ends by itself and concerns the enemy's own voice. Following the enemy's position stays outside the idle condition, so a clip begun while idle keeps moving with an enemy that is no longer idle.

Two comments have to follow. The description at the top says the clip repeats after 20–25 seconds while the enemy is idle, which leaves open whether other time counts, and it says nothing about a change of enemy. The remark about setting the timer to 10 speaks only of the mission voice and of seconds in general, whereas it will cover the splash too and mean idle seconds.

A test in play mode should pin down four things. An enemy that stops being idle for longer than the whole wait must not call on its first idle frame. A replacement enemy must stay silent for at least 20 idle seconds. This object must not move while a clip from a vanished enemy is still playing. A splash present when the wait ends must bring timer back to 10, with no clip on the frame it closes unless the renewed count has also run out.

@@ -1,8 +1,11 @@
 /*
  * Plays a random "he is there" voice clip from the position of one randomly chosen enemy. The clip
- * repeats after 20–25 seconds while that enemy is idle, as long as the mission-start voice is
- * silent and no splash is showing. This object follows that enemy every frame so the clip is heard
- * from there.
+ * comes after that enemy has been idle for 20–25 seconds in all, and again after each further
+ * 20–25 idle seconds. Time in which the enemy is not idle does not count. If the mission-start
+ * voice or a splash is in the way when the wait is over, the clip is put off for another 10–15
+ * idle seconds. This object follows that enemy every frame so the clip is heard from there. When
+ * the enemy is gone, a clip still playing ends where it is before another enemy is chosen, and the
+ * new enemy starts with a full wait.
  */
 using UnityEngine;
 
@@ -31,6 +34,7 @@
 	
 	public FirstAnimatorScript playerScript;
 	
+	// Idle seconds counted for the chosen enemy towards its next clip, and how many it takes.
 	private float timer = 0;
 	private float randvalue = 0;
 
@@ -55,8 +59,6 @@
 
 		backgroundvoice = GameObject.Find("Camera/d_missionstart(Clone)").transform.GetComponent<AudioSource>();
 		
-		randvalue = Random.Range(20f,25f);
-		
 	}
 	
 	void Update()
@@ -80,6 +82,13 @@
 		if(enemyposition==null)	// find
 		{
 			
+			// A clip begun for the last enemy ends where that enemy was. Taking the next enemy
+			// before then would carry the rest of the clip over to it.
+			if(GetComponent<AudioSource>().isPlaying)
+			{
+				return;
+			}
+
 			// The int overload of Random.Range excludes its upper bound, so this tries realenemy11
 			// to realenemy16, one name per frame, until one is found.
 			int enemynumber = Random.Range(11,17);
@@ -89,39 +98,23 @@
 				
 				enemyposition = target.transform;
 				Enemyscript = enemyposition.GetComponent<enemy_ai_timimg>();
+
+				// What the last enemy had counted must not make this one call out early.
+				RestartWait();
 			}
 		}
 		else
 		{		
 			
-			timer+=Time.deltaTime;
-			
-			if(Enemyscript!=null)
+			// Only idle time counts. Otherwise the wait could run out while the enemy is busy, and
+			// the clip would play the moment it is idle again.
+			if(Enemyscript!=null && Enemyscript.isidle)
 			{
-				if(timer > randvalue && Enemyscript.isidle)
+				timer+=Time.deltaTime;
+
+				if(timer > randvalue)
 				{
-					
-					if(!backgroundvoice.isPlaying)
-					{							
-
-						if(!	GetComponent<AudioSource>().isPlaying
-						 && (SceneLoader.Instance.splash == null))
-						{
-							GetComponent<AudioSource>().volume = 0.5f;
-							GetComponent<AudioSource>().PlayOneShot(heIsThere[Random.Range(0, heIsThere.Length)]);
-							j=0;
-							timer = 0;
-							randvalue = Random.Range(20f,25f);
-
-							Enemyscript.waver = true;
-						}
-					}
-					else 
-					{
-						// While the mission voice plays, the timer is set to 10, so the next try
-						// comes about 10–15 seconds later instead of after a full interval.
-						timer = 10;
-					}
+					TryShout();
 				}
 			}
 			
@@ -136,4 +129,37 @@
 		
 	}
 
+	// Begins a full wait for the next clip.
+	void RestartWait()
+	{
+		timer = 0;
+		randvalue = Random.Range(20f,25f);
+	}
+
+	// Plays a clip at the end of a wait, or puts it off while the mission voice or a splash is in
+	// the way.
+	void TryShout()
+	{
+		if(backgroundvoice.isPlaying || SceneLoader.Instance.splash != null)
+		{
+			// The timer is set to 10, so the next try comes after about 10–15 more idle seconds
+			// instead of after a full interval, and not at once when the way is clear.
+			timer = 10;
+			return;
+		}
+
+		AudioSource enemyvoice = GetComponent<AudioSource>();
+		if(enemyvoice.isPlaying)
+		{
+			return;
+		}
+
+		enemyvoice.volume = 0.5f;
+		enemyvoice.PlayOneShot(heIsThere[Random.Range(0, heIsThere.Length)]);
+		j=0;
+		RestartWait();
+
+		Enemyscript.waver = true;
+	}
+
 }
